Changing the pavement surface category and then changing it back can lose the traffic area chosen for the section: a temporary replacement stays on the record and the user may not notice. When the earlier area becomes allowed again, it should return, unless the user has since picked another.

When the list reloads, a UID_TrafficArea that is empty or absent from the options is overwritten with the first option's UniqueID, or with an empty string when there are no options. Nothing keeps the value that was overwritten. Once the options change back, the replacement may well be allowed too, so the check passes and the replacement stays for good. The user only meant to look at another category, yet the record now holds an area nobody chose.

Say one category allows A and B, another allows A and C, and the record holds B. Moving to the second category stores A. Moving back, the present lines find A among A and B and leave it. With the new lines the first move stores A but remembers B, and the move back finds the record still holding A, sees that B is allowed, and stores B again. If the user picks C in between, C is not the substitute, so B is forgotten; the move back then falls to A, as it does today.

I considered remembering every selection in OnSelectedIndexChanged and preferring the last one on reload. But assigning SelectedItem during a reload probably raises that same handler, so automatic values would pass for choices, and a value written to the record elsewhere could be overridden. Remembering only what the reload itself displaces, and restoring it only while the record still holds the substitute, avoids both. The memory is tied to the FDR instance by reference, so one record's area never reaches another. If the controller hands out a fresh object each time, nothing is restored and the behaviour is what it is now.

Several category changes in a row need care: when a substitute is itself displaced, the first displaced value must survive, so it is not overwritten while the record still holds the substitute. That also covers a passage through an empty list. One limit remains: re-choosing the entry already displayed probably raises no change, so it cannot count as a deliberate pick. Tests should pin down the return to B, the pick of C in between, two successive displacements, and a switch of record. The constructor's signature is untouched, so EditFDRHelper keeps constructing the binding as it does today.

@@ -19,6 +19,12 @@
         where ControllerType : FormControllerBase, IControllerWithAnFDR
         where FormType : Form
     {
+        // The UID that a reload had to replace, the UID put in its place, and the record concerned
+        // (null when there is nothing to bring back).
+        private string displacedUID;
+        private string substituteUID;
+        private object displacedFrom;
+
         internal TrafficAreas(ControllerType c, uscEditFDR baseControl, PavementSurfaceCategory<ControllerType, FormType> surfaceCatHelper,  PavementUses<ControllerType, FormType> parent)
             : base(c, baseControl.cmbTrafficArea, "Traffic area for this section", "EditFDR", parent)
         {
@@ -50,12 +56,28 @@
             this.ctl.Items.Clear();
             this.ctl.Items.AddRange(options.ToArray());
 
+            //bring back a displaced value once it is allowed again
+            bool holdsSubstitute = ReferenceEquals(displacedFrom, controller.FDR) && controller.FDR.UID_TrafficArea == substituteUID;
+            if (holdsSubstitute && options.Any(tt => tt.UniqueID == displacedUID))
+            {
+                controller.FDR.UID_TrafficArea = displacedUID;
+                displacedFrom = null;
+            }
+
             //make sure current data is not set to a value outside of offered options
             if (string.IsNullOrEmpty(controller.FDR.UID_TrafficArea) || !options.Any(tt => tt.UniqueID == controller.FDR.UID_TrafficArea))
             {
+                // Replacing a substitute keeps the value that was displaced first.
+                if (!holdsSubstitute)
+                {
+                    displacedUID = controller.FDR.UID_TrafficArea;
+                    displacedFrom = controller.FDR;
+                }
+
                 // A missing or no-longer-allowed UID becomes the first option's UID. If there are
                 // no options it becomes "", which also skips the selection step below.
                 controller.FDR.UID_TrafficArea = options.Count() > 0 ? options.First().UniqueID : "";
+                substituteUID = controller.FDR.UID_TrafficArea;
             }
 
             //update the control
@@ -69,6 +91,10 @@
             // Stores the UniqueID, the same key compared against the options when the list is
             // reloaded.
             controller.FDR.UID_TrafficArea = (this.SelectedItem as ITrafficAreaType).UniqueID;
+
+            // Picking anything but the substitute settles the matter: nothing is brought back later.
+            if (controller.FDR.UID_TrafficArea != substituteUID)
+                displacedFrom = null;
         }
     }
 }
